In newly created databases, finding the enrollments for one training class or one employee means reading the whole enrollment table, because only the foreign keys cover those two IDs. Make both lookups fast as the table grows, without restricting which enrollments can be stored.

The class creates the enrollment table in one step and adds foreign keys to the schedule and the employee master in a second. SQL Server does not index the referencing column when a foreign key is declared, so neither TrainingScheduleID nor EmployeeID gets an index from these steps. Those are the natural ways into an enrollment table: who is in this class, and which classes has this person taken. Deleting a schedule or employee row also makes the server look for enrollments that refer to it, and that search has the same cost.

I add a third handler, TrainingEmployeeTable_CreateIndexes, and subscribe it to CreateConstraints after the existing one. Delegates run in subscription order, so the indexes follow the foreign keys, provided the base class raises the event in the ordinary way, as it probably does. Building them in the CreateTable step would also work, but if rows are loaded between the two events, every insert would have to maintain both indexes. One composite index would serve only lookups that start with its leading column, so I use two single-column indexes.

Neither index is unique. A unique pair of schedule and employee looks tempting, but it would reject a second enrollment of the same person in the same class, which is a rule this work has no reason to introduce. Take a lookup for EmployeeID 42: with only the foreign keys, the server has no index on that column to seek and probably scans the table. With IX_TrainingEmployeeTable_EmployeeID it can seek straight to the entries for 42. Two rows with TrainingScheduleID 7 and EmployeeID 42 are still accepted by both indexes.

If the foreign key step throws, the index step does not run, which is acceptable because setup has failed by then. Databases that already exist gain nothing until the same indexes are created there separately. A test should run both events against an empty database, check that sys.indexes lists both names as non-unique, and insert the 7 and 42 pair twice. The header comment speaks of both steps, so it has to mention the third one.

@@ -1,8 +1,9 @@
 /*
  * Creates the enrollment table that links employees to scheduled training classes, then adds
  * foreign keys to the schedule and to the employee master. Each row also stores the employee's
- * number, name, job title code and contact fields in its own columns. Both steps are handlers on
- * the base class's events and share the inherited command and connection.
+ * number, name, job title code and contact fields in its own columns. A last step indexes the two
+ * foreign key columns. All steps are handlers on the base class's events and share the inherited
+ * command and connection.
  */
 namespace ElviTec.ElleLix.TrainingTables
 {
@@ -16,6 +17,7 @@
         {
             this.CreateTable += new System.EventHandler(TrainingEmployeeTable_CreateTable);
             this.CreateConstraints += new System.EventHandler(TrainingEmployeeTable_CreateConstraints);
+            this.CreateConstraints += new System.EventHandler(TrainingEmployeeTable_CreateIndexes);
         }
 
         private void TrainingEmployeeTable_CreateTable(object sender, System.EventArgs e)
@@ -79,5 +81,23 @@
                 ";
             this.sqlCommand.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Indexes the columns used to find enrollments by scheduled class or by employee.
+        /// </summary>
+        private void TrainingEmployeeTable_CreateIndexes(object sender, System.EventArgs e)
+        {
+            this.sqlCommand.Connection = SQLConnection;
+            // Neither index is unique, so they do not limit which enrollments can be stored.
+            this.sqlCommand.CommandText =
+            @"
+
+                CREATE NONCLUSTERED INDEX [IX_TrainingEmployeeTable_TrainingScheduleID] ON [dbo].[TrainingEmployeeTable] ([TrainingScheduleID] ASC)
+
+                CREATE NONCLUSTERED INDEX [IX_TrainingEmployeeTable_EmployeeID] ON [dbo].[TrainingEmployeeTable] ([EmployeeID] ASC)
+
+                ";
+            this.sqlCommand.ExecuteNonQuery();
+        }
     }
 }
